The orientation tests hold each image up for a fixed half second and always pull 24 frames from a camera. That is too short to look at the images properly during a manual check. On a machine without a camera the whole test is unusable, because it always opens one. I would like to set the display time with the environment variable SHARPERCV_TEST_DELAY_MS and the number of camera frames with SHARPERCV_TEST_CAMERA_FRAMES. A frame count of 0 should skip the camera part. When nothing is set, or a value is unusable, the test should behave exactly as it does now.

This fixture is interactive. `showAndTest` draws a label and two marker squares on the image and shows it in the window. It then calls `CvWindow.WaitKey(500)` and treats any key press as a failure. After the still images, `ImagesSeemUpright` opens `new CvCapture(-1, false)` and loops with `int i = 25`. Each pass polls the keyboard, decrements `i`, returns once `i <= 0`, and otherwise queries and shows a frame. Tracing it, the first pass takes `i` to 24 and shows a frame, and the 25th pass takes it to 0 and returns. So 24 frames are shown, which matches the comment "Stops after 24 frames".

Both numbers are literals in the code. Half a second is a sensible default for an unattended run, but it is too short for someone who actually wants to judge whether Lena is upright. That matters because `lenaIsUpright` always returns true, so the person watching is the only real orientation check. The camera part has a different problem. It cannot be turned off, so on a build machine or laptop with no camera the test cannot reach a clean end. It may fail on a null frame, or whatever the capture constructor does with no device.

The code offers a few ways to fix this. I could split the camera loop into its own `[Test]` and mark it explicit, but that changes how the fixture is run and reported. I could add more hard-coded constants, but that only moves the problem. Environment variables fit an interactive fixture well: nothing in the test runner has to change, and the defaults can be the current values exactly. The fixture already runs from the command line against a local `lena.jpg`, so a variable set in the shell is the natural knob. I will name them `SHARPERCV_TEST_DELAY_MS` and `SHARPERCV_TEST_CAMERA_FRAMES`.

Reading the values needs `System.Environment`, so the file gains `using System;`. I will read them once in `mkWindow` and store them in two private fields. Reading once per test is enough, and it keeps `showAndTest` and the loop simple. The defaults become named constants: a delay of 500 and a frame count of 24. The count is expressed in frames shown, not as the raw loop counter.

Parsing goes through a small private helper. It takes the variable name, a default, and an allowed range. It returns the default when the variable is missing or empty, when `Int32.Parse` throws `FormatException` or `OverflowException`, or when the value falls outside the range. The fixture uses the old `Assertion` class, which suggests an old framework. So I use try/catch around `Int32.Parse` rather than relying on `TryParse`. Surrounding whitespace is trimmed first, so `" 2000 "` is accepted.

The ranges matter. A delay of 0 must not pass through, because `WaitKey(0)` blocks until a key is pressed, and any key press counts as a failure here. That would turn a valid setting into a guaranteed failure. So the delay's minimum is 1. Negative values also fall back to the default, since a negative `WaitKey` argument would behave the same way as 0. The frame count has a minimum of 0, where 0 means no camera at all. Its maximum is `Int32.MaxValue - 1`, because the loop counter starts at the count plus one. Without that cap, a value of `Int32.MaxValue` would overflow to a negative start, and the first decrement would wrap it to a huge positive value, so the loop would not stop at the requested count.

In `showAndTest` the literal 500 becomes the field. The comment is updated to say the display time is configurable. The key-press assertion and the `lenaIsUpright` assertion stay as they are, so no check becomes looser. In the camera part, a zero frame count returns before `CvCapture` is constructed, so no device is touched. Otherwise `i` starts at `cameraFrames + 1`, and the loop body is unchanged. The comment about stopping after 24 frames becomes false for other counts, so it is rewritten to describe the configured count. The default of 24 still gives `i = 25`, identical to today.

Two examples. With nothing set, `displayDelayMs` is 500, and each still image waits `WaitKey(500)` as before. `cameraFrames` is 24, so `i` starts at 25 and 24 frames appear, labelled "Camera = 24" down to "Camera = 1", as today. With `SHARPERCV_TEST_DELAY_MS=3000` and `SHARPERCV_TEST_CAMERA_FRAMES=0`, each of the eight still images stays up for three seconds, and then the test returns without opening a camera. With `SHARPERCV_TEST_CAMERA_FRAMES=5`, `i` starts at 6 and the frames are labelled 5 down to 1. With `SHARPERCV_TEST_DELAY_MS=abc`, the parse throws and the delay silently stays at 500.

Skipping the camera is a quiet pass, not a failure. That matches the existing end of the loop, which also just returns once enough frames have been seen. A key press during the camera loop still reaches `Assertion.Fail` with the same message. None of the strings the user sees on screen or in failures change.

To check this, I will run the fixture once with no variables and confirm it still shows eight stills and 24 frames. I will run it with the frame count at 0 on a machine without a camera and confirm it passes. I will set a long delay and confirm the stills stay up that long. Finally, I will set the delay to 0 and to garbage and confirm the test falls back to half a second rather than hanging on `WaitKey`.

@@ -1,3 +1,4 @@
+using System;
 using NUnit.Framework;
 using SharperCV;
 
@@ -6,10 +7,29 @@
 {
     private CvWindow theWindow;
 
+    /// <summary>
+    /// Default time in milliseconds each still image stays on screen.
+    /// Override with the SHARPERCV_TEST_DELAY_MS environment variable.
+    /// </summary>
+    private const int DefaultDisplayDelayMs = 500;
+
+    /// <summary>
+    /// Default number of camera frames shown. Override with the
+    /// SHARPERCV_TEST_CAMERA_FRAMES environment variable; 0 skips the camera.
+    /// </summary>
+    private const int DefaultCameraFrames = 24;
+
+    private int displayDelayMs;
+    private int cameraFrames;
+
     [SetUp]
     public void mkWindow()
     {
         theWindow = new CvWindow("OrientationTests");
+        // WaitKey(0) would block until a key, which counts as failure, so require >= 1.
+        displayDelayMs = envInt("SHARPERCV_TEST_DELAY_MS", DefaultDisplayDelayMs, 1, Int32.MaxValue);
+        // The loop counter starts one above the frame count, so keep room for it.
+        cameraFrames = envInt("SHARPERCV_TEST_CAMERA_FRAMES", DefaultCameraFrames, 0, Int32.MaxValue - 1);
     }
 
     [TearDown]
@@ -17,6 +37,37 @@
     {
         theWindow.Close();
         theWindow = null;
+    }
+
+    /// <summary>
+    /// Reads an integer setting from the environment. Returns defaultValue if the
+    /// variable is unset, empty, not a number or outside minValue..maxValue.
+    /// </summary>
+    private static int envInt(string name, int defaultValue, int minValue, int maxValue)
+    {
+        string s = Environment.GetEnvironmentVariable(name);
+        if (s == null || s.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+        int v;
+        try
+        {
+            v = Int32.Parse(s.Trim());
+        }
+        catch (FormatException)
+        {
+            return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
+        if (v < minValue || v > maxValue)
+        {
+            return defaultValue;
+        }
+        return v;
     }
 
     /// <summary>
@@ -34,9 +85,9 @@
         im.Rectangle(new CvRect(100, 100, 10, 10), CvColor.LightBlue, -1); // Around lower right arm.
         theWindow.Image = im;
 
-        /* Display and leave the image up for a bit. User can hit any key
-         * to signal a fail. */
-        int wk = CvWindow.WaitKey(500);
+        /* Display and leave the image up for displayDelayMs milliseconds.
+         * User can hit any key to signal a fail. */
+        int wk = CvWindow.WaitKey(displayDelayMs);
         Assertion.Assert("User signalled failure by hitting a keyboard key.", (wk < 0));
         Assertion.Assert("Lena does not seem to be upright", lenaIsUpright(im));
     }
@@ -56,11 +107,17 @@
         showAndTest("Clone", im.Clone());
         showAndTest("Copy", im.Copy());
 
+        if (cameraFrames == 0)
+        {
+            // Camera check disabled through SHARPERCV_TEST_CAMERA_FRAMES.
+            return;
+        }
+
         // Camera index -1 selects whichever camera is available.
         CvCapture cap = new CvCapture(-1, false);
         CvImage newIm;
-        // Stops after 24 frames if no key is pressed.
-        int i = 25;
+        // Stops after cameraFrames frames if no key is pressed.
+        int i = cameraFrames + 1;
         for (; ; )
         {
             int wk = CvWindow.WaitKey(1);
